When a test runs the program through the start script, only the combined output comes back. Nothing tells the test whether the script exited cleanly, failed with a non-zero status, or hung and was killed after the two-minute wait. A test whose later assertions fail then shows only a missing file, not the real cause. Tests should be able to read how the latest run ended, and to have a run fail at once, showing the script's output, when it did not end successfully. Existing calls to Run must keep returning exactly what they return today.

Run starts the script through Start, drains standard error asynchronously, reads standard output to the end, waits up to 120000 milliseconds, kills the process if it is still alive, and returns the output followed by the error text. The Process object is disposed when the using block ends, and its exit status goes with it. A run that ended with code 0, one that ended with code 1, and one killed after the wait all look the same to the caller: a string.

The callers call Run with switches such as "/orders" or "/invoices", then check files in Dropbox or in a stub's data folder. If the program failed, for example because a config key is wrong or the executable did not start, the test fails later with a missing-file exception. The real cause is only in the output string, and nobody looked at it. So there are two gaps: the status is lost, and no helper turns a bad status into a clear failure.

I keep Run's signature and return value exactly as they are. Changing it to return a tuple or a result object would break every caller that uses the returned text. Instead I add a nullable ExitCode property that Run fills in. When WaitForExit returns true, ExitCode takes process.ExitCode, which is what bash reports and is probably the status of the program the script started last. When the wait times out and the process is killed, ExitCode stays null. A killed process's code comes from the kill rather than from the script, and null keeps "killed" apart from any real code. Run clears the property before it calls Start. If Start throws, or the run is killed, the code of an earlier run on the same instance therefore does not linger. Tests such as the ones that call Run, change a setting with Set, and call Run again are where that matters.

On top of that I add RunSucceeding. It calls Run, returns the same text when ExitCode is 0, and otherwise throws InvalidOperationException. The message names the arguments, says either "exited with code N" or "was killed after 120 seconds", and includes the whole output, so a failing test shows why the program failed. I considered making Run itself throw on a non-zero code. Some tests may well run modes that are expected to fail, though, and that would change behaviour under existing callers. An opt-in method keeps existing behaviour intact. InvalidOperationException comes from System, which is already imported.

The 120000 literal now appears in two places: the wait, and the seconds shown in the message. So I move it into a private const, RunTimeout, next to the new property. The message computes RunTimeout / 1000, which gives 120. The wait's comment changes to name the constant and to say that a kill leaves ExitCode null. The file's header comment says Run "waits for the script and returns its text", and I extend it to mention ExitCode and RunSucceeding so it stays accurate.

Start is not touched. The service test keeps the live process from Start and can read its ExitCode directly, so ExitCode deliberately describes only Run. The property's doc comment says "the latest Run" to make that clear. Reading process.ExitCode inside the else branch is safe because WaitForExit has just returned true. It is also read before the using block disposes the process. Reading error.Result afterwards still blocks until standard error is fully read, exactly as it does today.

Take program.Run("/orders") when the script finishes normally. Today it returns the text. With the change it returns the same text and ExitCode is 0, and RunSucceeding("/orders") returns that text too. If the script instead exits with status 1, Run still returns the text and ExitCode is 1. RunSucceeding throws with "The start script exited with code 1 for /orders:" followed by a newline and the output. If the process keeps running 120 seconds after closing its output, it is killed as before, ExitCode is null, and RunSucceeding reports "was killed after 120 seconds".

A test should pin down three things. A plain successful run leaves ExitCode at 0. RunSucceeding returns the same string as Run. And a following Run resets ExitCode rather than keeping the previous value.

@@ -3,7 +3,9 @@
  * edits its config file, and runs the repository's start script with bash against that copy. The
  * copy is found through environment variables. The constructor has to run first because it lays
  * out Home and Data, which Set, Dropbox, Sheet, Run and Start all read. Run waits for the script
- * and returns its text, while Start hands back the live process for modes that keep running.
+ * and returns its text, keeping the script's exit code in ExitCode (null when it had to be
+ * killed), while Start hands back the live process for modes that keep running. RunSucceeding
+ * runs the same way but throws, with the script's output, unless that exit code is 0.
  * Dispose deletes the whole temp folder.
  */
 using System;
@@ -30,6 +32,17 @@
 
         public string Home { get; private set; }
         public string Data { get; private set; }
+
+        /// <summary>
+        /// How long Run waits, after the script's standard output closes, before killing it.
+        /// </summary>
+        const int RunTimeout = 120000;
+
+        /// <summary>
+        /// The start script's exit code from the latest Run, or null when no Run has finished yet
+        /// or the latest one was killed after waiting RunTimeout milliseconds.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public ProgramRun(string erpType, IDictionary<string, string> settings = null)
         {
@@ -111,6 +124,9 @@
         /// </summary>
         public string Run(params string[] arguments)
         {
+            // Cleared first, so a Start that throws or a killed run never leaves the code of an
+            // earlier run behind.
+            ExitCode = null;
             using (var process = Start(arguments))
             {
                 // Standard error is drained asynchronously while standard output is read to the
@@ -118,16 +134,36 @@
                 // pipe while the test waited on output.
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
-                // This wait begins only after standard output has closed; the kill after 120
-                // seconds covers a process that closed its output but kept running.
-                if (!process.WaitForExit(120000))
+                // This wait begins only after standard output has closed; the kill after
+                // RunTimeout milliseconds covers a process that closed its output but kept
+                // running, and leaves ExitCode null because a killed process has no code of its own.
+                if (!process.WaitForExit(RunTimeout))
                 {
                     process.Kill();
+                }
+                else
+                {
+                    ExitCode = process.ExitCode;
                 }
                 // Reading error.Result blocks until standard error is fully read, so the returned
                 // text holds all of both streams.
                 return output + error.Result;
             }
+        }
+
+        /// <summary>
+        /// Run, but throws unless the start script exited with code 0, putting the script's output
+        /// in the message so a failing test shows why the program failed.
+        /// </summary>
+        public string RunSucceeding(params string[] arguments)
+        {
+            var output = Run(arguments);
+            if (ExitCode != 0)
+            {
+                var ending = ExitCode == null ? "was killed after " + RunTimeout / 1000 + " seconds" : "exited with code " + ExitCode;
+                throw new InvalidOperationException("The start script " + ending + " for " + string.Join(" ", arguments) + ":\n" + output);
+            }
+            return output;
         }
 
         /// <summary>
